Pressing the Android back button while a popup is open does not close the popup. On the main screen it quits the app outright, even from the watch-an-ad popup. On the item choice screen it leaves the screen entirely. Back should first dismiss an open popup and keep the player where they are. The dismissed popup must not be able to unlock, charge or reward anything afterwards.

The Escape handling in Update checks only which screen is active. If screenCanvasGroup[0] is active it calls Application.Quit. Otherwise it calls btnBack2 or btnBack for an interactable screen 1 or 2. Nothing looks at rxPopup. Here is an example. The player taps the ads button on the main screen, which opens rxPopup through init(0, 0), and then presses back to decline. Today that single press quits the game. A second example: on the choice screen the player taps a locked item, gets the purchase popup and presses back. Today btnBack2 runs and fades to the main screen, and the popup is hidden only as a side effect of the main screen's OnEnable handler. With the new behaviour, both presses only close the popup, and the player stays on the screen they were on.

The popup check has to come before the screen checks and has to end the handling for that press. I use an early return once the popup is closed. If I only added another independent if, the same press would still fall through to Application.Quit or btnBack2. The existing comment says quitting takes priority on the main screen. That is no longer true, so I rewrite it to say that an open popup comes first and the screen rules follow.

Hiding the popup is not enough by itself. The OK handler in btnChoose listens to isPressedOkBtn without Take(1), and the ad handlers wait on getResult. All of them live in adsDisposible. If that container is not cleared, a popup dismissed with back can leave a live handler behind, which btnChoose's own comment already warns about. So the closing logic clears adsDisposible and then deactivates rxPopup.gameObject. GameMode also clears adsDisposible before it uses the popup, so it probably registers its handlers there as well, and they are covered the same way.

I put this in a public closePopup method instead of inlining it in Update. A close button on the popup can then be wired to it the same way the other btn methods are wired. It also plays VSound.Tap, like most of the other btn methods. Nothing else changes. The main-screen OnEnable subscription still hides the popup on return, and btnChoose and btnShowAds still clear adsDisposible themselves before they open a popup.

There is one edge case: a rewarded ad that is already playing. The ad overlay probably takes the back press itself, so Update should not see it until the ad ends. If it did see it, closing would give up that reward, and that matches what the player asked for. A test should check three things. Escape with the popup active leaves the active screen unchanged and hides the popup. A later OK press or ad result on the reused popup no longer changes dataSave or COIN. Escape with no popup still quits from the main screen and goes back from screens 1 and 2.

@@ -332,6 +332,15 @@
 }
 //------------------------------------------------------------------------------
 //------------------------------------------------------------------------------
+public void closePopup()
+{
+  VSound.Tap();
+  // Drops the handlers of the dismissed popup so a later OK press or ad result on it cannot
+  // unlock, charge or reward anything.
+  adsDisposible.Clear();
+  rxPopup.gameObject.SetActive(false);
+}
+//------------------------------------------------------------------------------
 public DataSave LoadProgress()
 {
   if (!PlayerPrefs.HasKey("data")){
@@ -448,8 +457,13 @@
 {
   if (Input.GetKeyDown(KeyCode.Escape))
   {
-    // These are separate ifs, not else-ifs. Quitting takes priority on the main screen, and each
-    // back action runs only on a visible, interactable screen.
+    // An open popup takes priority: this press only closes it and leaves the screen as it is.
+    if (rxPopup.gameObject.activeSelf){
+      closePopup();
+      return;
+    }
+    // These are separate ifs, not else-ifs. With no popup open, quitting takes priority on the
+    // main screen, and each back action runs only on a visible, interactable screen.
     if (screenCanvasGroup[0].gameObject.activeSelf){ // Выйти
       Application.Quit();
     }
